PostedFile has three copies of the same job. SaveAs creates a file and copies the upload into it through CopyStream. SaveStreamToFile does the same thing a second way, one byte at a time. CopyStream closes its destination twice, and Dispose closes the wrapped stream twice. Anyone changing how uploads reach disk has to keep these paths in step by hand.

Writing an upload to a file should go through one path, with one copy loop. Each stream should be released once. Callers of SaveAs and CopyStream must see exactly what they see today.

PostedFile has two ways to put a stream into a file. SaveAs opens the target with File.Create inside a using block and hands both streams to the public static CopyStream. CopyStream reads in 8192-byte chunks until Read returns 0, writes each chunk, and then closes the output itself. The private SaveStreamToFile also opens a file with File.Create inside a using block. It hands the streams to the private Write, which pulls one byte at a time with ReadByte until it returns -1 and pushes each byte with WriteByte. The two paths produce the same bytes in the file but share no code. The byte-at-a-time path makes one call per byte, where the chunked path needs only a few calls.

There are two smaller redundancies in the same class. CopyStream calls output.Close() and then output.Dispose(). In SaveAs, the using block then disposes the same output a third time. Dispose calls FileFisic.Close() followed by FileFisic.Dispose(). On a Stream, Close and Dispose do the same work, so each pair is one release written twice.

My plan is to keep a single copy loop and build everything else on it. The buffered loop from CopyStream moves into Write, which becomes private static and leaves both streams open. SaveStreamToFile also becomes private static. It keeps its shape (File.Create in a using block, then Write), so it is now the one place where a stream becomes a file. SaveAs calls SaveStreamToFile with FileFisic and the path, then runs its read-only attribute check unchanged. CopyStream keeps its public signature and its contract. It copies through Write and then disposes the output, so its comment about closing the output stays true. Dispose shrinks to a single FileFisic.Dispose() call.

The code suggests an alternative: keep CopyStream as the core and have SaveStreamToFile call it. That would leave SaveAs closing the file twice, once inside CopyStream and once at the end of the using block. It would also mix "copy" and "copy and close" in one helper. Splitting them makes the non-closing loop the building block and puts closing in exactly one place per caller: the using block for the file paths, and the explicit Dispose for CopyStream's own contract. I also prefer reusing the two existing private names over adding new ones. Write and SaveStreamToFile already describe these jobs, and since they are private, changing them to static breaks nobody.

Callers should not notice any of this. An export service saves an uploaded ZIP with SaveAs and then opens a StreamReader over FileFisic. The monthly report service also calls SaveAs. Both still get a file created or overwritten at the given path. The source stream is still read from its current position without rewinding and is still left open, so the later StreamReader sees what it sees today. CopyStream still closes its output, so any outside caller that relies on that keeps working.

Take a 20000-byte upload positioned at 0. Today SaveAs goes through CopyStream. For a stream that fills each request, the reads return 8192, 8192 and 3616, then 0. The 20000 bytes are written, the output is closed inside CopyStream, and the using block disposes it again. With the change, SaveAs goes through SaveStreamToFile and Write. The reads are the same, the same 20000 bytes land in the file, and the using block closes it once. The same input through the old SaveStreamToFile took 20001 ReadByte calls and 20000 WriteByte calls. Now it takes the same four Read calls.

Take an upload that has already been read to the end. Today the first Read returns 0, the loop never runs, and SaveAs leaves an empty file behind. After the change Write also stops at once and the file is still empty. That matches the existing SaveAs comment, which I leave alone. A stream that returns short reads, such as a network stream giving 1000 bytes at a time, is handled the same way before and after. The loop stops only on 0, and it writes exactly readCount bytes each time.

The failure cases stay the same as well. If FileFisic is null, the file is created first and the first Read throws a NullReferenceException, exactly as it does now. If Read throws partway through, today the using block in SaveAs still disposes the half-written file, because CopyStream's close is never reached. After the change the using block in SaveStreamToFile does the same. For CopyStream called directly, an exception in the loop leaves the output open, which is also what happens today.

Two comments become false and need fixing. The summary at the top says SaveAs copies through CopyStream, which closes the destination. It should now say that SaveAs and CopyStream share one chunked loop and that CopyStream also closes its destination. The doc comments on SaveStreamToFile and Write describe byte-at-a-time copying and ReadByte returning -1. They need to describe the chunked loop that leaves streams open, and CopyStream's comment should say it copies through Write before closing. The Dispose comment stays accurate, because FileFisic still refers to the released stream afterwards.

A test should pin down four things. First, SaveAs on a 20000-byte memory stream writes a file of exactly those 20000 bytes. Second, SaveAs on an exhausted stream writes an empty file. Third, after SaveAs the source stream is still readable, with CanRead true and its position at the end. Fourth, after CopyStream the output reports CanWrite false while the input stays open. A separate case can check that a read-only result from SaveAs ends up with Normal attributes, since that step stays in SaveAs.

@@ -3,8 +3,8 @@
  * PostedFile, which wraps an uploaded stream and writes it to disk. The types marked DataContract
  * serialize only their DataMember properties; Mensaje and PostedFile have no such attributes. Pais
  * supplies the file names that data-access code loads records from, and an Estado points to its
- * Pais. PostedFile.SaveAs copies the wrapped stream through CopyStream, which closes the
- * destination file, while the source stream stays open until Dispose is called.
+ * Pais. PostedFile.SaveAs and CopyStream share one chunked copy loop; CopyStream also closes its
+ * destination, and the source stream stays open until Dispose is called.
  */
 namespace VelleLio.Infraestructure.Core
 {
@@ -158,10 +158,7 @@
         /// </summary>
         public void SaveAs(string path)
         {
-            using (var outputStream = File.Create(path))
-            {
-                PostedFile.CopyStream(this.FileFisic, outputStream);
-            }
+            PostedFile.SaveStreamToFile(this.FileFisic, path);
 
             // If the new file is read-only, it is reset to Normal, which also clears every other
             // attribute on it.
@@ -172,10 +169,10 @@
         }
 
         /// <summary>
-        /// Writes a stream to a new file one byte at a time through Write, in place of the buffered
-        /// CopyStream.
-        /// </summary>
-        private void SaveStreamToFile(Stream stream, string filename)
+        /// Writes a stream to a new file through Write. The file is closed when the method returns;
+        /// the source stream is left open.
+        /// </summary>
+        private static void SaveStreamToFile(Stream stream, string filename)
         {
             using (Stream output = File.Create(filename))
             {
@@ -184,33 +181,28 @@
         }
 
         /// <summary>
-        /// ReadByte returns -1 only at end of stream, so every byte up to that point is copied.
-        /// </summary>
-        private void Write(Stream from, Stream to)
-        {
-            for (int a = from.ReadByte(); a != -1; a = from.ReadByte())
-            {
-                to.WriteByte((byte)a);
-            }
-
-        }
-
-        /// <summary>
-        /// Copies in 8 KB chunks until Read returns 0. For a 20000-byte input, the reads return
-        /// 8192, 8192 and 3616 bytes, then 0.
+        /// Copies in 8 KB chunks until Read returns 0, leaving both streams open. For a 20000-byte
+        /// input, the reads return 8192, 8192 and 3616 bytes, then 0.
+        /// </summary>
+        private static void Write(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[8192];
+
+            int readCount;
+            while ((readCount = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, readCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole input through Write and then closes the output.
         /// </summary>
         public static void CopyStream(Stream input, Stream output)
         {
-            byte[] buffer = new byte[8192];
-
-            int readCount;
-            while ((readCount = input.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                output.Write(buffer, 0, readCount);
-            }
+            Write(input, output);
             // Closes the output, so a caller cannot keep writing to it after the copy. The input
             // is left open.
-            output.Close();
             output.Dispose();
         }
 
@@ -223,7 +215,6 @@
         {
             if (FileFisic != null)
             {
-                FileFisic.Close();
                 FileFisic.Dispose();
             }
 
